The missed-text table can only be read as raw nested dictionaries. Every caller has to turn an integer slot into text itself, and a slot a group does not list throws KeyNotFoundException. Slot keys are strings, so ordering them as text puts "10" before "2". Nothing answers the reverse question of which group and slot a message identifier belongs to. Callers get the table's own lists back, so they can change shared data by accident. The table needs integer-slot lookups that return safe copies, slots in numeric order, the texts missed up to a given slot, and a reverse lookup from identifier to group and slot.

Today `TEXT_MESSAGE` holds two static readonly fields and nothing else. `ALL` is a `Script`. `MISSED_TEXTS` is a `Dictionary<string, Dictionary<string, List<string>>>` keyed by group codes such as "ca11" or "fda", then by numeric strings such as "3" or "10". The only way to use it is to read it directly. Its own summary warns about two traps: an integer slot must be written out as text before lookup, and a missing slot like "ca11" / "7" makes the indexer throw KeyNotFoundException. The summary also says the nested lists stay mutable and that any change is seen by every reader. The table's shape pushes each of these problems onto every caller.

The job of this class is to answer "which texts were missed at this point". I want it to answer that question itself, so callers do not each rebuild the same conversion and guard code. I will add a small set of static methods whose behaviour follows directly from the table's layout. The existing fields, their names and their contents stay exactly as they are, so anything that indexes `MISSED_TEXTS` today keeps getting the same lists and the same exceptions.

The first need is an integer-slot lookup. `GetMissedTexts(group, slot)` turns the slot into its key with `ToString(CultureInfo.InvariantCulture)`, so culture settings can never change the digits. It returns an empty list when the group is unknown or null, or when the slot is absent. It always returns a fresh copy of the stored list. Returning the stored list would be one line shorter, but a caller that sorted or cleared the result would corrupt the shared table, which is exactly the risk the summary describes. The slots here hold one to three entries, so the copy costs almost nothing.

As an example, `GetMissedTexts("ca13", 2)` gives a new list holding "c1_3_2_1_s" and "c1_3_2_2_y". `GetMissedTexts("ca11", 7)` gives an empty list. Today a caller has to write `MISSED_TEXTS["ca11"]["7"]`, which throws, or pair two `TryGetValue` calls with its own string conversion.

The second need is slot ordering. The inner keys are strings, so any caller that sorts them as text gets "10" and "11" before "2". In "ca13" that would put slot "11" ahead of slot "2". `GetMissedSlots(group)` parses each key and sorts the integers. For "ca13" it returns 2, 4, 5, 6, 8, 11. I do not rely on dictionary enumeration order, even though every group happens to be written in ascending order. That order is unspecified for `Dictionary`, and one misplaced entry in the table would quietly break it.

Parsing needs one rule to be consistent. `int.TryParse` with `NumberStyles.None` accepts "03" as 3, but `SlotKey(3)` yields "3", and indexing with that key would then throw. So `TryParseSlot` accepts a key only if it parses and also round-trips to the same string. Any key that is not a plain canonical non-negative number is then skipped everywhere alike. Every key in the present table is canonical, so nothing is skipped today. The rule only guards against a future typo silently creating a slot that the helpers disagree about.

Third, an archive that lets the player catch up usually wants everything missed up to the current point, not one slot at a time. `GetMissedTextsThrough(group, slot)` walks the sorted slots, stops at the first one greater than the given slot, and appends each list in order. `GetMissedTextsThrough("ca11", 5)` yields "c1_1_3_y", "c1_1_4_h", "c1_1_5_y". A slot of 2 yields an empty list, because "ca11" starts at slot 3. Slot 6 is not in that result, because the comparison is strictly `listed > slot` to stop, so slot 5 is included and slot 6 is not. The method only indexes keys that `GetMissedSlots` has already validated through the round-trip check, so that indexing cannot throw.

Fourth is the reverse lookup. Each identifier repeats its group and slot in its own spelling: "c1_3_2_1_s", or the shorter "f3_g" form in "fda". Reading group and slot back out of that text would mean depending on a naming convention that already varies between groups. I prefer to build a reverse index from the table itself. The private `MISSED_TEXT_LOCATIONS` maps each identifier to a `KeyValuePair<string, int>` of group and slot. `FindMissedText("f3_g", out group, out slot)` then returns true with "fda" and 3, and `IsMissedText` answers membership. For an unknown identifier, the out values are null and 0.

The index has one ordering constraint. Static field initializers run in textual order, so `MISSED_TEXT_LOCATIONS` must be declared after `MISSED_TEXTS`. If it came first, `BuildMissedTextLocations` would read a null field and throw during type initialization. As the `MISSED_TEXTS` summary already notes, that failure would make every field of the class unusable. I place the index field at the end of the class and say in its summary why it sits there. The slot helpers are plain methods and can sit between `ALL` and `MISSED_TEXTS` without any ordering concern.

For the same reason, the builder must not throw on odd data. If an identifier were ever listed twice, `Dictionary.Add` would throw, and a small data mistake would take down the whole class. So the builder keeps the first occurrence in table order and skips later ones. It also skips null entries and keys that fail `TryParseSlot`. The main table stays strict about duplicate keys, as it is today, while the derived index is forgiving.

There is one real limit. The index is a snapshot taken at type initialization, and the nested lists remain mutable. If code later adds an identifier to a list in `MISSED_TEXTS`, `FindMissedText` will not see it. The slot helpers read the live table, so they stay current. I document this in the index summary instead of rebuilding the index on every call, since nothing suggests that the table is changed at runtime.

The comments need updating where they become false. The file header says callers only read the two fields. The class summary says "Static holder with no methods", which will no longer be true. The `MISSED_TEXTS` summary says an integer slot must be turned into text before lookup. I keep its warnings about the indexer and `TryGetValue`, because they still describe the raw table, and I point to the safe alternatives. I also add `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The rest uses `System.Collections.Generic`, which is already imported. I use old-style `out` declarations and explicit `new Dictionary<...>()` to match the file.

A test should pin down these cases. First, `GetMissedTexts("ca13", 2)` equals the two stored identifiers in order, and modifying the result leaves `MISSED_TEXTS["ca13"]["2"]` unchanged. Second, `GetMissedTexts("ca11", 7)`, an unknown group and a null group each give empty lists without throwing. Third, `GetMissedSlots("ca13")` ends with 11 after 8. Fourth, `GetMissedTextsThrough("ca11", 5)` gives exactly the three identifiers above. Fifth, `FindMissedText("f3_g", …)` reports "fda" and 3. Sixth, a test walks every identifier in the table and checks that `FindMissedText` maps it back to the group and slot that list it. That last check also confirms there are no duplicate identifiers today.

@@ -3,17 +3,23 @@
  * instance built from a short code, two shared constants and a null fourth argument. The other
  * maps an outer code, such as "ca11" or "fda", to a set of numeric-string slots, each listing one
  * or more message identifiers. Both fields are built once, in textual order, when the class is
- * first touched. Callers only read them, so no call order beyond that applies.
+ * first touched, followed by a private reverse index derived from the missed-text table. Helper
+ * methods answer lookups by integer slot, list slots in numeric order, collect every text missed
+ * up to a slot and map an identifier back to its group and slot. Callers only read the tables,
+ * so no call order beyond that applies.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Mystic.Archive;
 
 namespace Mystic.Config.Archives
 {
     /// <summary>
-    /// Static holder with no methods. Every value lives in a static readonly field, so all code in
-    /// the process shares the same instances. A missing or duplicate entry shows up only through
-    /// the lookups that callers make.
+    /// Static holder for the text-message tables and the lookups built on them. Every value lives
+    /// in a static readonly field, so all code in the process shares the same instances. The
+    /// helper methods return new lists, so callers that use them cannot change the shared data.
+    /// A missing slot shows up as an empty result from the helpers, and as an exception only when
+    /// MISSED_TEXTS is indexed directly.
     /// </summary>
     public static class TEXT_MESSAGE
     {
@@ -30,15 +36,109 @@
             Constants.TEXT_MESSAGE.ANSWERED,
             null
         );
+
+        /// <summary>
+        /// Returns the identifiers listed for a group at an integer slot. The slot is written as
+        /// invariant-culture text before lookup, so 3 looks up "3". An unknown group, a null group
+        /// or a slot the group does not list yields an empty list rather than an exception. The
+        /// returned list is a new copy, so changing it leaves MISSED_TEXTS untouched.
+        /// </summary>
+        public static List<string> GetMissedTexts(string group, int slot)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, List<string>> slots;
+            if (group == null || !MISSED_TEXTS.TryGetValue(group, out slots))
+            {
+                return result;
+            }
+            List<string> texts;
+            if (slots.TryGetValue(SlotKey(slot), out texts))
+            {
+                result.AddRange(texts);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the slots a group lists, as integers in ascending numeric order, so 10 comes
+        /// after 2 even though "10" sorts before "2" as text. Keys that are not plain,
+        /// non-negative numbers written without leading zeros are left out. An unknown or null
+        /// group yields an empty list.
+        /// </summary>
+        public static List<int> GetMissedSlots(string group)
+        {
+            List<int> result = new List<int>();
+            Dictionary<string, List<string>> slots;
+            if (group == null || !MISSED_TEXTS.TryGetValue(group, out slots))
+            {
+                return result;
+            }
+            foreach (string key in slots.Keys)
+            {
+                int slot;
+                if (TryParseSlot(key, out slot))
+                {
+                    result.Add(slot);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every identifier a group lists at slots up to and including the given slot,
+        /// ordered by slot and, within a slot, in list order. A slot below the group's first
+        /// listed slot, or an unknown or null group, yields an empty list. The result is a new
+        /// list.
+        /// </summary>
+        public static List<string> GetMissedTextsThrough(string group, int slot)
+        {
+            List<string> result = new List<string>();
+            foreach (int listed in GetMissedSlots(group))
+            {
+                if (listed > slot)
+                {
+                    break;
+                }
+                result.AddRange(MISSED_TEXTS[group][SlotKey(listed)]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a slot the way MISSED_TEXTS keys it, independent of the current culture.
+        /// </summary>
+        private static string SlotKey(int slot)
+        {
+            return slot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a slot key back as an integer. Only keys that round-trip through SlotKey are
+        /// accepted, so "03" is rejected and every accepted slot can be looked up again.
+        /// </summary>
+        private static bool TryParseSlot(string key, out int slot)
+        {
+            if (key != null
+                && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out slot)
+                && SlotKey(slot) == key)
+            {
+                return true;
+            }
+            slot = 0;
+            return false;
+        }
         
         /// <summary>
         /// Two-level lookup with 37 outer entries. The outer key is a group code and the inner key
-        /// is a number written as a string, so an integer slot must be turned into text (for
-        /// example 3 becomes "3") before lookup. Each identifier repeats its outer code and slot:
+        /// is a number written as a string, so direct lookups need an integer slot turned into text
+        /// (for example 3 becomes "3"); GetMissedTexts does this and returns a copy. Each identifier
+        /// repeats its outer code and slot:
         /// "ca13" slot "2" yields "c1_3_2_1_s" and "c1_3_2_2_y", where the extra 1 and 2 number the
         /// entries in a list with several items. "fda" uses a shorter form such as "f3_g". Slots
         /// are sparse: "ca11" has no "7", so the indexer throws KeyNotFoundException while
-        /// TryGetValue returns false. A duplicate key added here would throw when the type
+        /// TryGetValue returns false and GetMissedTexts returns an empty list. A duplicate key
+        /// added here would throw when the type
         /// initializes, which makes every field of the class unusable. Readonly fixes only the
         /// outer reference; the nested dictionaries and lists stay mutable, and any change is seen
         /// by every reader.
@@ -428,5 +528,73 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Reverse index from message identifier to the group and slot that list it. Declared
+        /// after MISSED_TEXTS because static initializers run in textual order and the index is
+        /// built from that table. It is a snapshot taken at type initialization, so identifiers
+        /// added to the nested lists later are not found here. If an identifier were listed
+        /// twice, the first occurrence in table order wins, so a repeat cannot break type
+        /// initialization.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, int>> MISSED_TEXT_LOCATIONS =
+            BuildMissedTextLocations();
+
+        /// <summary>
+        /// Tells whether an identifier appears anywhere in MISSED_TEXTS. A null identifier is
+        /// never found.
+        /// </summary>
+        public static bool IsMissedText(string id)
+        {
+            return id != null && MISSED_TEXT_LOCATIONS.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Finds the group and integer slot that list an identifier, for example "f3_g" gives
+        /// "fda" and 3. Returns false, with a null group and slot 0, when the identifier is not
+        /// listed.
+        /// </summary>
+        public static bool FindMissedText(string id, out string group, out int slot)
+        {
+            KeyValuePair<string, int> location;
+            if (id != null && MISSED_TEXT_LOCATIONS.TryGetValue(id, out location))
+            {
+                group = location.Key;
+                slot = location.Value;
+                return true;
+            }
+            group = null;
+            slot = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the reverse index. Slot keys that do not parse and null identifiers are skipped,
+        /// and a repeated identifier keeps its first location, so this never throws on odd data.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, int>> BuildMissedTextLocations()
+        {
+            Dictionary<string, KeyValuePair<string, int>> index =
+                new Dictionary<string, KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, Dictionary<string, List<string>>> group in MISSED_TEXTS)
+            {
+                foreach (KeyValuePair<string, List<string>> entry in group.Value)
+                {
+                    int slot;
+                    if (!TryParseSlot(entry.Key, out slot))
+                    {
+                        continue;
+                    }
+                    foreach (string id in entry.Value)
+                    {
+                        if (id != null && !index.ContainsKey(id))
+                        {
+                            index.Add(id, new KeyValuePair<string, int>(group.Key, slot));
+                        }
+                    }
+                }
+            }
+            return index;
+        }
     }
 }
